Exhibit text that carries more than one page keyword is only partly cleaned. One keyword is applied and removed, while a second one, or a repeat of the same one, stays in the text and can end up in front of readers. The [HID:][:HID] control has a similar gap after eleven occurrences. Every such keyword should be stripped, and the page choice should still follow today's order of priority. The page choices are also spelled out twice, once for keyword names and once for text, and should be stated in one place so they cannot drift apart.

GetExhibitPageSS has two jobs: it sets ExhibitPage from a control keyword found in the text, and it hands back the text without the controls. The first job is done properly. The second is done only as far as the first needs it, because the page keywords sit in one if/else chain. As soon as one branch matches, none of the others is tried, so at most one page keyword is ever taken out.

A short input shows it. For "Deed [:SS-LINK:][:SS-EMBED:]page 4" the chain tries the IGNORE marker, misses, then matches the LINK marker. ExhibitPage becomes Link and the returned text is "Deed [:SS-EMBED:]page 4". The caller has the right page choice but also a piece of control syntax that was never meant to be read. The class summary says that keywords found in the text are stripped from it, so the present result falls short of what the class promises.

A repeated keyword has the same trouble. "Will [:SS-IGNORE:][:SS-IGNORE:]" sets Ignore and comes back as "Will [:SS-IGNORE:]", because the successful branch runs its removal once. Two conflicting keywords are a mistake by whoever wrote the text, but a repeat is easy to produce when notes are joined together, and neither case is a good reason to publish the marker.

The [HID:][:HID] control does have a loop, but with a fixed budget. The counter starts at 10 and is tested after each successful removal, so eleven pairs go and a twelfth stays. The class summary states that limit, so it is deliberate, yet I see no value in it. Each successful pass makes the string shorter, so the loop ends without a counter. With twelve pairs the present code returns one pair in the text; I want it to return none.

The other awkward point is that the page choices are written out twice. ApplyPageKeyword has a switch with six names such as "exhibitembedleft", and the chain in GetExhibitPageSS has six markers such as "[:SS-EMBED-LEFT:]". Both map to the same six ExhibitPage values. Adding a choice means remembering both places, and nothing in the code ties them together. Since I have to take the chain apart anyway, this is the moment to give both methods one source.

So I put the six choices in a static array of small records, each holding the name, the marker and the page. ApplyPageKeyword looks for the entry whose name equals the cleaned-up keyword. GetExhibitPageSS walks the same array and looks for the markers. The array is static and read only by these two methods, so it adds nothing to an individual exhibit.

The order of the array matters for text. Today IGNORE wins over LINK, and LINK wins over the embed forms, which are tried as plain, left, center and right. I keep exactly that order and let the first entry found decide the page. Every later entry that is also found is removed but does not touch ExhibitPage. For the first example the page is still Link, and the text becomes "Deed page 4".

I consider letting the marker that stands first in the text win, which might feel more natural to an author. But that would change the page chosen for existing text: "[:SS-EMBED:][:SS-LINK:]" gives Link today and would begin to give Embed. The need here is clean text, not a new rule for conflicts, so the priority stays. I write it down in the class summary, since the array order now carries it.

Another route is a single regular expression matching anything that begins with "[:SS-" and ends with ":]". It would be shorter, but it would also swallow markers that the class does not know, such as a mistyped "[:SS-EMBD:]". At present an unknown marker stays visible, which at least shows the author that something is wrong. Removing only the six known markers preserves that.

For the removal itself I leave TryParseSsKeyword as the step that takes out one occurrence, so whatever it removes together with a marker stays as it is. Around it goes a small helper that repeats the step until it reports nothing more and tells whether it removed anything. Each pass searches the shortened text again, which also catches a keyword whose two halves are brought together by the removal of the same keyword between them. Both the page markers and the hidden pair use this helper.

One contrived case remains. If a lower-priority marker sits inside a higher-priority one, as in "[:SS-IGN[:SS-LINK:]ORE:]", removing LINK leaves an IGNORE marker after the IGNORE entry has been passed. The present code gives the same result for that input: Link, with "[:SS-IGNORE:]" left behind. Running the whole table again until nothing changes would cover it, but nobody writes text like that by accident, and a second pass would raise the question of which page should then win. I leave it.

ApplyPageKeyword must not change for its callers. The RM exhibit element calls it with a keyword and relies on its effect on ExhibitPage. Hyphens are still removed, and lower-casing and trimming still happen before the lookup, so "Exhibit-Embed-Left" becomes "exhibitembedleft" and selects EmbedLeft as before. An unknown keyword falls through the loop, leaves ExhibitPage alone and returns false. All names differ, so the array order has no influence on this method.

What a caller can notice is confined to the returned text. Text with a single page keyword and no more than eleven hidden pairs gives the same string and the same page as now. Text with several page keywords, or with more hidden pairs, comes back shorter. Converters that store this text in notes or titles probably benefit without any change, though it is worth checking that none of them searches the returned text for a leftover marker.

Tests should pin down the first example with page Link and text "Deed page 4", the repeated IGNORE marker giving "Will " and Ignore, and twelve hidden pairs giving none. A reversed pair such as "[:SS-EMBED:][:SS-LINK:]" should still select Link, which guards the array order. An unknown marker should stay in the text with ExhibitPage unchanged. For ApplyPageKeyword, all six names plus one unknown name are enough to show that the table matches the old switch.

@@ -21,7 +21,7 @@
 /// control for witness, source and media file processing.
 ///
 /// *[HID:][:HID]*<br>
-/// This keyword is stripped from _text_.  Up to eleven occurrences are removed.
+/// This keyword is stripped from _text_.  Every occurrence is removed.
 ///
 /// *[:SS-IGNORE:]*<br>
 /// When found somewhere in _text_, sets the *ExhibitPage* property to
@@ -42,10 +42,43 @@
 ///
 /// *[:SS-EMBED-LEFT:]*, *[:SS-EMBED-CENTER:]*, *[:SS-EMBED-RIGHT:]*<br>
 /// These keywords work like *[:SS-EMBED:]* with the given alignment.
+///
+/// *Several page keywords*<br>
+/// When _text_ holds more than one of the *[:SS-...:]* keywords above, only one of them sets
+/// the *ExhibitPage* property: IGNORE takes priority over LINK, and LINK over the EMBED forms,
+/// wherever they stand in _text_. The other keywords, and any repeats, have no effect on
+/// *ExhibitPage* but are stripped from _text_ as well.
 /// </summary>
 public class Exhibit : IComparable<Exhibit>
 {
     private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod()!);
+
+    /// <summary>
+    /// One page choice, together with the two spellings that select it.
+    /// </summary>
+    /// <param name="Name">Keyword name, in lower case and without hyphens.</param>
+    /// <param name="Marker">Keyword as it is embedded in exhibit text.</param>
+    /// <param name="Page">The page choice that the keyword stands for.</param>
+    private sealed record PageKeyword(string Name, string Marker, ExhibitPage Page);
+
+    /// <summary>
+    /// All page choices that a keyword can select.
+    /// </summary>
+    /// <remarks>
+    /// The order is the order of priority for exhibit text: when a text holds several markers,
+    /// the entry that comes first here sets the page.
+    /// </remarks>
+    /// <seealso cref="ApplyPageKeyword" />
+    /// <seealso cref="GetExhibitPageSS" />
+    private static readonly PageKeyword[] _pageKeywords =
+    [
+        new("exhibitignore", "[:SS-IGNORE:]", ExhibitPage.Ignore),
+        new("exhibitlink", "[:SS-LINK:]", ExhibitPage.Link),
+        new("exhibitembed", "[:SS-EMBED:]", ExhibitPage.Embed),
+        new("exhibitembedleft", "[:SS-EMBED-LEFT:]", ExhibitPage.EmbedLeft),
+        new("exhibitembedcenter", "[:SS-EMBED-CENTER:]", ExhibitPage.EmbedCenter),
+        new("exhibitembedright", "[:SS-EMBED-RIGHT:]", ExhibitPage.EmbedRight)
+    ];
 
     /// <summary>
     /// Base date associated with this exhibit.
@@ -342,39 +375,14 @@
         // "exhibitembedleft"; an unknown keyword leaves ExhibitPage unchanged and returns false.
         keyword = keyword.Replace("-", string.Empty).ToLower().Trim();
 
-        var found = true;
-
-        switch (keyword) {
-            case "exhibitembed":
-                ExhibitPage = ExhibitPage.Embed;
-                break;
-
-            case "exhibitembedleft":
-                ExhibitPage = ExhibitPage.EmbedLeft;
-                break;
-
-            case "exhibitembedcenter":
-                ExhibitPage = ExhibitPage.EmbedCenter;
-                break;
-
-            case "exhibitembedright":
-                ExhibitPage = ExhibitPage.EmbedRight;
-                break;
-
-            case "exhibitlink":
-                ExhibitPage = ExhibitPage.Link;
-                break;
-
-            case "exhibitignore":
-                ExhibitPage = ExhibitPage.Ignore;
-                break;
-
-            default:
-                found = false;
-                break;
-        }
-
-        return found;
+        foreach (var entry in _pageKeywords) {
+            if (entry.Name == keyword) {
+                ExhibitPage = entry.Page;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -455,9 +463,10 @@
     }
 
     /// <summary>
-    /// Parses the file description.
-    /// </summary>
-    /// <returns>string.</returns>
+    /// Parses the file description: sets <see cref="ExhibitPage" /> from the page keyword with
+    /// the highest priority and strips all control keywords from the text.
+    /// </summary>
+    /// <returns>The description without its control keywords.</returns>
     public string? GetExhibitPageSS(string? description)
     {
         // Checks for '[' first so most descriptions return without a full keyword search. A null
@@ -470,26 +479,22 @@
             return description;
         }
 
-        // Only the first keyword in this order is applied and removed; any other page keyword
-        // stays in the text. IGNORE takes priority over LINK, and LINK over the EMBED forms.
-        if (TryParseSsKeyword("[:SS-IGNORE:]", ref description!)) {
-            ExhibitPage = ExhibitPage.Ignore;
-        } else if (TryParseSsKeyword("[:SS-LINK:]", ref description!)) {
-            ExhibitPage = ExhibitPage.Link;
-        } else if (TryParseSsKeyword("[:SS-EMBED:]", ref description!)) {
-            ExhibitPage = ExhibitPage.Embed;
-        } else if (TryParseSsKeyword("[:SS-EMBED-LEFT:]", ref description!)) {
-            ExhibitPage = ExhibitPage.EmbedLeft;
-        } else if (TryParseSsKeyword("[:SS-EMBED-CENTER:]", ref description!)) {
-            ExhibitPage = ExhibitPage.EmbedCenter;
-        } else if (TryParseSsKeyword("[:SS-EMBED-RIGHT:]", ref description!)) {
-            ExhibitPage = ExhibitPage.EmbedRight;
-        }
-
-        // strip off up to 11 [HID:][:HID] controls if found
-        var loopCount = 10;
-        while (TryParseSsKeyword("[HID:][:HID]", ref description!) && loopCount-- > 0) {
-        }
+        // The first entry found, in table order, sets the page. Later entries are still removed
+        // from the text, but no longer change the page.
+        var pageFound = false;
+        foreach (var entry in _pageKeywords) {
+            if (!RemoveSsKeyword(entry.Marker, ref description!)) {
+                continue;
+            }
+
+            if (!pageFound) {
+                ExhibitPage = entry.Page;
+                pageFound = true;
+            }
+        }
+
+        // strip off all [HID:][:HID] controls if found
+        RemoveSsKeyword("[HID:][:HID]", ref description!);
 
         return description;
     }
@@ -516,6 +521,22 @@
 
         description = description.Remove(index, removeLength);
         return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the keyword from the description.
+    /// </summary>
+    /// <returns>Returns true if at least one occurrence was removed.</returns>
+    private static bool RemoveSsKeyword(string keyword, ref string description)
+    {
+        var found = false;
+
+        // Each successful pass shortens the description, so the loop always ends.
+        while (TryParseSsKeyword(keyword, ref description)) {
+            found = true;
+        }
+
+        return found;
     }
 
     /// <summary>
